Cinematic shots and the animation events inside them can fail without a usable trace. An unknown shot type quietly plays the PVP intro. A trigger or shooter parameter missing from its Animator is never reported by name, and int, float and node events without a target do nothing. A bool event without a shooter throws, and a failed prefab load is logged as a missing node. Each case, including a main shooter missing at Init, should log an error naming the shot, parameter, node or prefab. The bool event should be skipped like its siblings. Shots that work today must play unchanged.

This controller is driven by data that people author elsewhere: trigger names in an Animator controller, parameter names, node names and prefab paths in clip events. When one of those strings is wrong, the code mostly carries on, and what is left to see is a camera that does not move or a character that does not react. The need is to make each of these dead ends say which piece of authored data is at fault.

The first dead end is the default branch of the enum overload. The comment above it says that None and any value without a case arrive there, and the branch simply sets PVP_ID. The PlayMaker action has a public field of this enum type, so a wrong value is easy to leave behind in an editor. The result is a perfectly healthy PVP intro in the wrong place, which looks like a logic bug in whoever asked for the shot. I keep the fallback, because callers may rely on something playing, and log the value that has no shot.

With None passed in, the present lines set the PVP trigger and say nothing. Under the new lines the same trigger is set, and the log carries "Can't find shot for type( None ), play PVP_Intro instead". A value of 99 cast to the enum gives the same text with 99 in it. After logging, I assign PVP_Intro to the local type, so the checks that follow the switch speak about the trigger that is really used and do not complain about a trigger called None.

The second dead end is a trigger that the controller does not have. SetTrigger takes a hash in the enum overload, and a number is a poor clue for a person reading a log. The enum members are spelled like their triggers, so type.ToString() gives the readable name without a second table. If the controller lacks Event_Win, the log now names Event_Win, the Animator, and how many parameters that Animator has.

One check belongs only to the enum overload. The hash fields are zero until Awake has run, and a zero hash matches nothing. In that state a lookup by name would succeed and the shot would still not start, which would make the new message misleading by its absence. Testing PVP_ID against zero catches it cheaply, since the hashes are filled together and a real name giving exactly zero is not a practical concern.

The string overload only sets the trigger it is given, so it gets the same name check. It also does nothing about an Animator that is switched off, and that is a separate cause worth its own message. I test for this before the lookup and return early, because the parameter list of an inactive Animator can read as empty and would then produce a false claim that the trigger is missing.

I considered checking all triggers once, up front, rather than at play time. That would report shots a given battle never uses, and it would depend on the Animator being active at that moment. Checking when a shot is requested puts the message next to the symptom. Reading the parameters property allocates an array, but shots and clip events are rare compared with frames, so I accept that cost and add no cache that could go stale when a controller is swapped.

The three parameter setters have the same problem in slightly different forms. The int and float versions test the name and the shooter together and skip silently if either is missing. The bool version tests only the name, then goes straight to _shooterActor.mafiaAnimator, so a missing shooter ends in a null reference. One shared question, whether a write can go ahead, lets all three answer alike and log alike. This is the one deliberate change in outcome: the bool event without a shooter is now reported and skipped.

There is a subtle point about the name. After a write it is set to string.Empty, yet the setters compare it only with null. A float event of 0.5 that arrives after the name has been used therefore passes the test today and calls SetFloat with an empty name, which matches no sensible parameter. With the new lines it logs "not set parameter name, skip Float value( 0.5 )" and makes no call. No useful write is lost by that.

These setters only read and clear the name, so where it is supplied still has to be checked. If it turns out that no event supplies it in some clip, every parameter event in that clip will now log an error. That would be noisy, but it would also be the truth, because each of those writes is lost today as well. I would rather see that than tune the message down in advance.

When name and shooter are both present, I also look for the parameter in the shooter's Animator and compare its type. A parameter that exists as Float while the event writes an Int is reported as a mismatch, with both types in the message. The write itself still goes ahead in every such case, so the check only observes. If a shooter's Animator is inactive, its list may read as empty; the parameter count in the message is there so that a count of 0 is recognisable as that situation.

The node lookup logs a miss, but has no branch for an event with an empty name or no shooter. The trap there is that the earlier target stays in place, so the next attach event can hang its prefab on an old bone. I add the missing branch and have it name the requested node, the shooter and the target that stays. I do not clear the target, because that would alter what a later attach does. In the attach handler, the failed load borrows the "Can't find node" wording, which sends the reader to the skeleton when the fault is the path. It now says the prefab can't be loaded, and the old comment apologising for the message goes away. The message for a missing target gains the path and whether the prefab loaded, so two faults in one event are both visible.

Init is where a missing shooter is first known, so I log there too, for the local and the opposing side. The opposing check sits after the null test on _opponentPlayer, so it covers both a null player and a player without a main shooter. I leave the team lookup as it is: if it throws, that exception is already loud. All messages go through MafiaDebug.Debug.LogError, the call the handlers already use, because I do not want to assume which other levels that logger offers.

Tests should pin both halves. For a controller that has every trigger, playing a known shot on an active Animator logs nothing and sets the same trigger as before. Passing None should set the PVP trigger and log once, given that trigger exists. A bool event with a name but no shooter should log and not throw, and the name should remain, as it already does for int and float. An int event of 3 on an existing Int parameter should write 3, clear the name and stay quiet. A failed prefab load should mention the path and no longer say that a node can't be found.

@@ -187,6 +187,17 @@
         {
             _opponenetShooter = _opponentPlayer.GetMainShooter();
         }
+
+        // Without these shooters the parameter and node events of a clip have no target.
+        if (null == _localShooter)
+        {
+            MafiaDebug.Debug.LogError("Can't find main shooter of local player");
+        }
+
+        if (null == _opponenetShooter)
+        {
+            MafiaDebug.Debug.LogError("Can't find main shooter of opponent player");
+        }
     }
 
     // 연출 시작.
@@ -312,9 +323,21 @@
 			// Reached by None and by any int cast to the enum that has no case, so those values
 			// play the PVP intro.
 			default:
+                MafiaDebug.Debug.LogError("Can't find shot for type( " + type + " ), play PVP_Intro instead");
                 cameraAnimator.SetTrigger(PVP_ID);
-                break;
-        }
+                // The shot is the PVP intro from here on, so the checks below name its trigger.
+                type = CameraAinmationType.PVP_Intro;
+                break;
+        }
+
+        // The hashes stay zero until Awake has run, and a zero hash matches no trigger.
+        if (PVP_ID == 0)
+        {
+            MafiaDebug.Debug.LogError("Awake has not run, shot( " + type + " ) has no trigger hash");
+        }
+
+        // Every enum member is spelled like its trigger, so its name is the one to look up.
+        ReportTriggerProblem(type.ToString());
         
     }
 
@@ -337,6 +360,76 @@
     public void PlayCamearaAnimation( string trigName )
     {
         cameraAnimator.SetTrigger(trigName);
+        ReportTriggerProblem(trigName);
+    }
+
+    /// <summary>
+    /// Logs why the camera's Animator can't play the given trigger. It only reports; setting the
+    /// trigger is left to the caller.
+    /// </summary>
+    void ReportTriggerProblem(string trigName)
+    {
+        if (!cameraAnimator.isActiveAndEnabled)
+        {
+            // The parameter list of an inactive Animator can read as empty, so looking the trigger
+            // up here could blame the wrong thing.
+            MafiaDebug.Debug.LogError("camera animator is not active, trigger( " + trigName + " ) can't play");
+            return;
+        }
+
+        ReportMissingParameter(cameraAnimator, trigName, AnimatorControllerParameterType.Trigger);
+    }
+
+    /// <summary>
+    /// Logs when the Animator has no parameter of that name, or has it with another type; silent
+    /// when both match.
+    /// </summary>
+    void ReportMissingParameter(Animator animator, string paramName, AnimatorControllerParameterType paramType)
+    {
+        AnimatorControllerParameter[] parameters = animator.parameters;
+        for (int i = 0; i < parameters.Length; ++i)
+        {
+            if (parameters[i].name != paramName)
+            {
+                continue;
+            }
+
+            if (parameters[i].type != paramType)
+            {
+                MafiaDebug.Debug.LogError("parameter( " + paramName + " ) of animator( " + animator.name
+                    + " ) is " + parameters[i].type + ", not " + paramType);
+            }
+            return;
+        }
+
+        // A count of 0 hints at an Animator that is inactive or has no controller.
+        MafiaDebug.Debug.LogError("Can't find " + paramType + " parameter( " + paramName + " ) in animator( "
+            + animator.name + " ), parameter count( " + parameters.Length + " )");
+    }
+
+    /// <summary>
+    /// True when an animation event's parameter write has both a name and a shooter; otherwise
+    /// logs which one is missing. A parameter unknown to the shooter's Animator is logged too, but
+    /// does not stop the write.
+    /// </summary>
+    bool CanWriteParameter(AnimatorControllerParameterType paramType, object value)
+    {
+        // The name is empty, not null, once an earlier event has used it.
+        if (string.IsNullOrEmpty(_parameterName))
+        {
+            MafiaDebug.Debug.LogError("not set parameter name, skip " + paramType + " value( " + value + " )");
+            return false;
+        }
+
+        if (null == _shooterActor)
+        {
+            MafiaDebug.Debug.LogError("not set shooter, skip " + paramType + " parameter( " + _parameterName
+                + " ) value( " + value + " )");
+            return false;
+        }
+
+        ReportMissingParameter(_shooterActor.mafiaAnimator.animator, _parameterName, paramType);
+        return true;
     }
 
     #region animation Callback Functions
@@ -386,7 +479,7 @@
     /// </summary>
     public void SetParameterBoolCallbackFromAnimation( int value )
     {
-        if(null != _parameterName)
+        if (CanWriteParameter(AnimatorControllerParameterType.Bool, value))
         {
             if(value == 0)
             {
@@ -408,7 +501,7 @@
     /// </summary>
     public void SetParameterIntCallbackFromAnimation(int value)
     {
-        if (null != _parameterName && null != _shooterActor)
+        if (CanWriteParameter(AnimatorControllerParameterType.Int, value))
         {
             _shooterActor.mafiaAnimator.animator.SetInteger(_parameterName, value);
             // Cleared after the write, as in the bool and float setters.
@@ -421,7 +514,7 @@
     /// </summary>
     public void SetParameterFloatCallbackFromAnimation( float value )
     {
-        if(null != _parameterName && null != _shooterActor)
+        if (CanWriteParameter(AnimatorControllerParameterType.Float, value))
         {
             _shooterActor.mafiaAnimator.animator.SetFloat(_parameterName, value);
             _parameterName = string.Empty;
@@ -443,6 +536,15 @@
             {
                 MafiaDebug.Debug.LogError("Can't find node( " + name + " )");
             }
+        }
+        else
+        {
+            // Reached with an empty name or without a shooter. The earlier target stays, so a
+            // following attach event would still use it.
+            string shooterName = null != _shooterActor ? _shooterActor.transform.name : "none";
+            string targetName = null != _targetTransform ? _targetTransform.name : "none";
+            MafiaDebug.Debug.LogError("skip finding node( " + name + " ), shooter( " + shooterName
+                + " ), target node stays( " + targetName + " )");
         }
     }
 
@@ -467,14 +569,15 @@
             }
             else
             {
-                // Reached when the prefab at path could not be loaded, although the message speaks
-                // of a node.
-                MafiaDebug.Debug.LogError("Can't find node( " + path + " )");
+                MafiaDebug.Debug.LogError("Can't load prefab( " + path + " ) for target node( "
+                    + _targetTransform.name + " )");
             }
         }
         else
         {
-            MafiaDebug.Debug.LogError("not set target node");
+            // The load result is part of the message, so a bad path shows up here as well.
+            MafiaDebug.Debug.LogError("not set target node, prefab( " + path + " ) "
+                + (null != objTemplate ? "is loaded but not attached" : "can't be loaded either"));
         }
     }
 
